The canvas tests only exercise half of what users do with the windows. Resizing is checked for the east edge alone, hover for DVI1 alone, and typed positions for DVI1 alone. Nothing checks that windows from different pairs can be shown together, that the Local window's edges are fixed, or that full screen and hide all update the text boxes and button icons. A regression in west or north resizing, or a button left showing the wrong icon after hide all, would pass unnoticed. The suite should pin down these behaviours for every movable window.

The test class drives the canvas through a small set of helpers: Open and openMode2With to get a form with a window shown, Press for buttons, Mouse for a single pointer event, and Drag for a press, move and release with a start point and a delta. The existing cases use these well, but each one looks at a single window or a single edge, and several visible behaviours have no assertion at all.

The clearest gap is resizing. DraggingTheMiddleMovesAndDraggingAnEdgeResizes starts one drag at Width - 2 and checks that the width grows by 40. That covers the east edge only, and it is the easiest direction because the left side stays where it is whether the code resizes properly or not. West and north resizing are the cases where the window must move its Left or Top and grow its size by the same amount, so the opposite side stays put. A bug that moves the window instead of resizing, or that grows it to the right while the user drags left, would go unseen. I want a theory over all eight edges and corners that checks the whole Bounds after a drag.

For that theory to mean anything, the window needs a known starting rectangle away from the canvas border, or an outward drag could be clamped and the numbers would not add up. The typed position test already shows the way: typing 600, 200, 800 and 400 into the four boxes gives canvas bounds of 300, 100, 400 and 200. I reuse that as the setup. From there a drag of 40 to the left or 30 upwards stays inside the 960 by 540 canvas that the full screen test pins down, so clamping cannot interfere.

The start point follows the hover theory: an index of 0 to 2 picks 1, the middle, or size - 2, so a column of -1 with a row of 0 lands on the west edge. Each row of data gives the drag delta and the expected change in X, Y, width and height. Take the west case: the drag starts at x = 1 with a delta of -40. The expected Bounds are 260, 100, 440, 200, so the right side stays at 700. Under the present tests nothing checks this; if the code simply moved the window to 260, 100, 400, 200, or widened it to 300, 100, 440, 200, every test would still pass. The new case fails on both. The southeast corner with 40 and 30 must give 300, 100, 440, 230, which checks that a corner drag moves both axes at once. After each drag I also compare the width and height boxes with twice the canvas size, as the east edge test already does for width.

I choose a theory with expected offsets, not a separate Fact per direction, because the hover theory already uses the same column and row layout, and one body with eight rows is easier to compare against the hover rows than eight copies of the same setup.

Hover is covered for DVI1 in all nine positions, but panelDvi2, panelHdmi1 and panelHdmi2 are probably separate instances of WindowPanel wired up in the same way, and a wiring mistake on one of them would be invisible. Repeating the nine positions for each window would quadruple a long theory to little purpose, so for the other three windows I check one corner and the middle: a move to Width - 2, Height - 2 must give Southeast, and a move back to the middle must give None. The second move also checks something the present theory cannot: that direction goes back to None and does not stay at the last edge.

The typed position test has the same single-window shape. I turn it into a theory over Dvi1, Dvi2, Hdmi1 and Hdmi2, with the variable renamed so that it does not claim to be DVI1. The typed values and the expected rectangle stay exactly as they are, so the DVI1 case still checks what it checked before.

The window button test checks exclusion inside each pair, but never that the pairs are independent. The full screen test does show DVI1 and HDMI1 together, yet it only asserts that both are hidden at the end, never that both were shown first. A new Fact shows DVI1 and HDMI2, asserts that both are visible, then presses DVI2 and checks that DVI1 goes, DVI2 appears and HDMI2 stays. That pins down that the exclusion rule stays within a pair.

The Local test drags from the middle and checks Location and the left box only. Its comment says the position boxes are disabled, plural, so I assert that all four boxes are disabled. I also add a drag from the east edge, at Width - 2, and check that neither Size nor Location changes, since a window that refuses to move but still resizes would break the same rule.

The drag test checks the left box after a move but not the top box, although the move also changes Top by 10. One more assertion, twice the canvas Top, closes that, and the comment above it now names both boxes.

In the full screen test, after the Bounds check I assert that the boxes read 0, 0, 1920 and 1080. The first test shows that pressing a window button selects that window and fills the boxes, and HDMI1 is pressed last, so it is the window whose values the boxes should show. For hide all, I follow the pattern the first test uses for icons: keep each shown button's BackgroundImage, press btnHidePanel, and assert that both images have changed with NotSame. Then one press of btnWndHdmi1 must show HDMI1 again and leave DVI1 hidden. If hide all hid the panels but left the buttons thinking their windows were shown, that press would act as a second toggle and hide the window. So this checks the button state, not just the panel state.

I leave the header comment as it is, since it still lists the areas covered. No existing assertion is removed or loosened. The rewritten typed position test still checks the same rectangle, and every new assertion either adds a window or edge the suite did not reach or checks a value that was updated but never read. Each test still opens its own form, through Open or openMode2With, so FormTest closes it as before.

One thing I still have to check is that openMode2With accepts Dvi2, Hdmi1 and Hdmi2 as well as Dvi1 and Local. Its use with Local suggests it builds the panel and button names from the suffix, so this probably holds. Apart from that, the new cases rest only on calls the file already makes in the same form.

@@ -46,6 +46,25 @@
             Assert.False(form.Get<WindowPanel>("panelHdmi1").Visible);
         }
 
+        [Fact]
+        public void WindowsOfDifferentPairsCanBeShownTogether()
+        {
+            form = Open();
+            form.ShowMode(2);
+            // Only the two windows of one pair exclude each other. A DVI window and an HDMI
+            // window stay shown side by side.
+            form.Press("btnWndDvi1");
+            form.Press("btnWndHdmi2");
+            Assert.True(form.Get<WindowPanel>("panelDvi1").Visible);
+            Assert.True(form.Get<WindowPanel>("panelHdmi2").Visible);
+
+            // Swapping within the DVI pair leaves HDMI2 alone.
+            form.Press("btnWndDvi2");
+            Assert.False(form.Get<WindowPanel>("panelDvi1").Visible);
+            Assert.True(form.Get<WindowPanel>("panelDvi2").Visible);
+            Assert.True(form.Get<WindowPanel>("panelHdmi2").Visible);
+        }
+
         [Theory]
         [InlineData(0, 0, "None")]
         [InlineData(1, 0, "East")]
@@ -69,6 +88,21 @@
             Assert.Equal(expected, dvi1.direction.ToString());
         }
 
+        [Theory]
+        [InlineData("Dvi2")]
+        [InlineData("Hdmi1")]
+        [InlineData("Hdmi2")]
+        public void HoverPicksTheCornerOnEveryMovableWindow(string name)
+        {
+            WindowPanel panel = openMode2With(name);
+            // The bottom right corner is within the edge on both axes and the middle is inside
+            // neither, so the two moves give Southeast and then None again on any movable window.
+            Mouse(panel, "Move", MouseButtons.None, panel.Width - 2, panel.Height - 2);
+            Assert.Equal("Southeast", panel.direction.ToString());
+            Mouse(panel, "Move", MouseButtons.None, panel.Width / 2, panel.Height / 2);
+            Assert.Equal("None", panel.direction.ToString());
+        }
+
         [Fact]
         public void DraggingTheMiddleMovesAndDraggingAnEdgeResizes()
         {
@@ -80,14 +114,47 @@
             // The window moves by the whole drag of (Width/2 - 2, 10) and keeps its size.
             Assert.Equal(new Point(start.X + size.Width / 2 - 2, start.Y + 10), dvi1.Location);
             Assert.Equal(size, dvi1.Size);
-            // The left box is updated to card pixels, twice the canvas Left.
+            // The left and top boxes are updated to card pixels, twice the canvas Left and Top.
             Assert.Equal((dvi1.Left * 2).ToString(), form.Get<TextBox>("tbLeft").Text);
+            Assert.Equal((dvi1.Top * 2).ToString(), form.Get<TextBox>("tbTop").Text);
 
             // Starting at Width - 2 is on the east edge, so dragging 40 to the right widens the
             // window by 40.
             Drag(dvi1, size.Width - 2, size.Height / 2, 40, 0);
             Assert.Equal(size.Width + 40, dvi1.Width);
             Assert.Equal(((size.Width + 40) * 2).ToString(), form.Get<TextBox>("tbWidth").Text);
+        }
+
+        [Theory]
+        [InlineData(1, 0, 40, 0, 0, 0, 40, 0)]
+        [InlineData(0, 1, 0, 30, 0, 0, 0, 30)]
+        [InlineData(-1, 0, -40, 0, -40, 0, 40, 0)]
+        [InlineData(0, -1, 0, -30, 0, -30, 0, 30)]
+        [InlineData(1, 1, 40, 30, 0, 0, 40, 30)]
+        [InlineData(-1, -1, -40, -30, -40, -30, 40, 30)]
+        [InlineData(1, -1, 40, -30, 0, -30, 40, 30)]
+        [InlineData(-1, 1, -40, 30, -40, 0, 40, 30)]
+        public void DraggingAnEdgeOrCornerResizesFromThatSide(int column, int row, int dx, int dy,
+            int moveX, int moveY, int growX, int growY)
+        {
+            WindowPanel dvi1 = openMode2With("Dvi1");
+            // The window is first placed at 300, 100, 400, 200 on the canvas, clear of the canvas
+            // border, so an outward drag of 40 or 30 on any side stays inside the canvas.
+            form.Get<TextBox>("tbLeft").Text = "600";
+            form.Get<TextBox>("tbTop").Text = "200";
+            form.Get<TextBox>("tbWidth").Text = "800";
+            form.Get<TextBox>("tbHeight").Text = "400";
+            Rectangle start = dvi1.Bounds;
+            // The column and row pick the edge as in the hover theory.
+            int x = new[] { 1, start.Width / 2, start.Width - 2 }[column + 1];
+            int y = new[] { 1, start.Height / 2, start.Height - 2 }[row + 1];
+            Drag(dvi1, x, y, dx, dy);
+            // A west or north drag moves that side and grows the window, so the opposite side
+            // stays where it was. An east or south drag only grows it.
+            Assert.Equal(new Rectangle(start.X + moveX, start.Y + moveY,
+                start.Width + growX, start.Height + growY), dvi1.Bounds);
+            Assert.Equal((dvi1.Width * 2).ToString(), form.Get<TextBox>("tbWidth").Text);
+            Assert.Equal((dvi1.Height * 2).ToString(), form.Get<TextBox>("tbHeight").Text);
         }
 
         [Fact]
@@ -99,19 +166,33 @@
             // position boxes disabled.
             Drag(local, local.Width / 2, local.Height / 2, 30, 30);
             Assert.Equal(start, local.Location);
+
+            // Its edges are fixed as well, so a drag from the east edge leaves the size alone.
+            Size size = local.Size;
+            Drag(local, local.Width - 2, local.Height / 2, 40, 0);
+            Assert.Equal(size, local.Size);
+            Assert.Equal(start, local.Location);
+            // None of the four position boxes can be typed into while Local is selected.
             Assert.False(form.Get<TextBox>("tbLeft").Enabled);
-        }
-
-        [Fact]
-        public void TypedCardPixelsPlaceTheSelectedWindow()
-        {
-            WindowPanel dvi1 = openMode2With("Dvi1");
+            Assert.False(form.Get<TextBox>("tbTop").Enabled);
+            Assert.False(form.Get<TextBox>("tbWidth").Enabled);
+            Assert.False(form.Get<TextBox>("tbHeight").Enabled);
+        }
+
+        [Theory]
+        [InlineData("Dvi1")]
+        [InlineData("Dvi2")]
+        [InlineData("Hdmi1")]
+        [InlineData("Hdmi2")]
+        public void TypedCardPixelsPlaceTheSelectedWindow(string name)
+        {
+            WindowPanel panel = openMode2With(name);
             // Card values 600, 200, 800 and 400 halve to canvas bounds of 300, 100, 400 and 200.
             form.Get<TextBox>("tbLeft").Text = "600";
             form.Get<TextBox>("tbTop").Text = "200";
             form.Get<TextBox>("tbWidth").Text = "800";
             form.Get<TextBox>("tbHeight").Text = "400";
-            Assert.Equal(new Rectangle(300, 100, 400, 200), dvi1.Bounds);
+            Assert.Equal(new Rectangle(300, 100, 400, 200), panel.Bounds);
         }
 
         [Fact]
@@ -124,10 +205,26 @@
             // Full screen gives the window shown last the whole canvas, 960x540, which is
             // 1920x1080 card pixels halved.
             Assert.Equal(new Rectangle(0, 0, 960, 540), hdmi1.Bounds);
-
+            // The boxes follow the selected window and read the full card size.
+            Assert.Equal("0", form.Get<TextBox>("tbLeft").Text);
+            Assert.Equal("0", form.Get<TextBox>("tbTop").Text);
+            Assert.Equal("1920", form.Get<TextBox>("tbWidth").Text);
+            Assert.Equal("1080", form.Get<TextBox>("tbHeight").Text);
+
+            // The icons of both shown windows are kept so that hide all can be checked to change
+            // them back.
+            Image dvi1Icon = form.Get<Button>("btnWndDvi1").BackgroundImage;
+            Image hdmi1Icon = form.Get<Button>("btnWndHdmi1").BackgroundImage;
             form.Press("btnHidePanel");
             Assert.False(dvi1.Visible);
             Assert.False(hdmi1.Visible);
+            Assert.NotSame(dvi1Icon, form.Get<Button>("btnWndDvi1").BackgroundImage);
+            Assert.NotSame(hdmi1Icon, form.Get<Button>("btnWndHdmi1").BackgroundImage);
+
+            // After hide all, one press of a window button shows that window again.
+            form.Press("btnWndHdmi1");
+            Assert.True(hdmi1.Visible);
+            Assert.False(dvi1.Visible);
         }
     }
 }
